On the cup champion standings, players can only learn their own rank by paging until their row turns up. Show the user's current rank in the bottom row beside their own counts, for both jockey and trainer standings, whichever page is open. Leave it blank for unranked users.

Both views draw a row at y=521 with the user's own counters, taken from HorseInfoF, and then ten standings rows from gRankingStart to gRankingStart+9. The only hint of where the user stands is the test of the row's user ID against HorseInfoF.gUserID, and that runs only for indices on the open page. A user further down sees their own counts but nothing that tells them their rank.

The rank is already in the data: the number printed for a standings row is its index, and the user ID arrays are indexed the same way. So I can search gJCupChampUserID or gCupChampUserID for gUserID and print the matching index. Recording the rank inside the existing row loop would not help, since that loop never leaves the open page. I start at 1, because ranks count from there, and stop at the array's Length instead of a fixed count. The number goes at x=19 with width 50, left of the counts, in yellow to set it apart from the white counters. The search can reuse a, because the row loop assigns it again before using it.

Take a user stored at index 37 with gRankingStart at 1. Today rows 1 to 10 are drawn and 37 appears nowhere; with the change the bottom row shows 37, and it still does when gRankingStart is 31 and the user's row is on the page. For a user whose ID is in no entry, the search ends without drawing and the cell stays blank, as it is now.

The search stops at the first match, so a duplicated ID gives the better rank and never two overlapping numbers. The counts and the arrays are probably filled by separate replies, so they may briefly disagree after a refresh; that seems acceptable. A test should pin a rank off the open page, one at index 1, one at the last index and an absent user, in each view, because the two use different arrays. The placement against the background art still has to be checked by eye.

@@ -76,6 +76,16 @@
             PubF.DrawText(PubF.CStr(HorseInfoF.gUserCupChampJG1), (420), (521), (60), (33), TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
             PubF.DrawText(PubF.CStr(HorseInfoF.gUserCupChampJG2), (488), (521), (60), (33), TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
             PubF.DrawText(PubF.CStr(HorseInfoF.gUserCupChampJG3), (555), (521), (60), (33), TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+            // The user's own rank goes in the rank column of the footer row, whichever page is
+            // open. A user who is not in the standings leaves the cell blank.
+            for (a = 1; a < gJCupChampUserID.Length; a++)
+            {
+                if ((gJCupChampUserID[a] == HorseInfoF.gUserID))
+                {
+                    PubF.DrawText(PubF.CStr(a), (19), (521), (50), (33), TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
+                    break;
+                }
+            }
             // The loop shows indices gRankingStart through gRankingStart+9 inclusive, so every
             // array must reach index gRankingStart+9. The rank number printed is the index itself,
             // and the row offset is (a-gRankingStart)*42. For example, with a start of 11, a=15 is
@@ -146,6 +156,15 @@
             PubF.DrawText(PubF.CStr((HorseInfoF.gUserCupChampG1)), (420), (521), (60), (33), TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
             PubF.DrawText(PubF.CStr((HorseInfoF.gUserCupChampG2)), (488), (521), (60), (33), TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
             PubF.DrawText(PubF.CStr((HorseInfoF.gUserCupChampG3)), (555), (521), (60), (33), TxtF.gFont_1_1_2, Color.white, PubF.gDefaultColor, 4);
+            // The user's own trainer rank, found and placed as in the jockey branch.
+            for (a = 1; a < gCupChampUserID.Length; a++)
+            {
+                if ((gCupChampUserID[a] == HorseInfoF.gUserID))
+                {
+                    PubF.DrawText(PubF.CStr(a), (19), (521), (50), (33), TxtF.gFont_1_1_2, Color.yellow, PubF.gDefaultColor, 4);
+                    break;
+                }
+            }
             for (a = gRankingStart; a <= (gRankingStart + 9); a++)
             {
                 if ((gCupChampUserID[a] == HorseInfoF.gUserID))
